Loading a paint style definition from XML always reads the skin element into whatever skin the definition already holds. That skin is often a reference handed in through the constructor or SetStyle, so it may be shared with other definitions, and a load through one of them silently changes all the others. Any value the element does not mention also stays at whatever the old skin had. Callers need an opt-in way to make a load produce a clean skin of its own. The default behaviour must stay as it is today.

Today FromXml looks up the skin element and, when it exists, reads it into the current Style with ReadContent. The only time a new StandardSkin is made is when Style is null. In every other case the existing object is changed in place. The constructor that takes a skin stores the reference it is given, and so does SetStyle, since it only casts. So the skin a definition reads into is whatever object the caller handed over, and nothing stops that object from also sitting in another definition. Clone avoids the sharing by cloning the skin, but the other two entry points do not.

Two things go wrong with reading in place. First, sharing: if definitions D1 and D2 were both built around the same skin A, then D1.FromXml with a skin element rewrites A, and D2's appearance changes even though nobody touched D2. Second, leftovers: whatever ReadContent does not set keeps the value it had on A. That is fine when a load is meant to patch a skin, but wrong when the element is meant to be the whole truth.

The existing behaviour may well be relied on, for example by code that sets up a skin and then lets XML overlay it. So I don't want to change the default. Instead I add a boolean option, ReplaceStyleOnRead, defaulting to false. When it is set, FromXml reads the element into a freshly constructed StandardSkin and only then assigns it to Style. The old object is never touched, and Style changes only once the read has finished. That last point is a small bonus: if ReadContent throws partway through, the definition keeps its previous skin instead of a half-read one.

I considered always cloning the skin in SetStyle and the constructor instead. That would stop the sharing, but it changes what existing callers get from passing a skin in, and derived definitions cast this skin to their own types, so a clone step there is riskier. It also does nothing about leftover values. Controlling the behaviour at the point of reading covers both problems and leaves every current call path alone.

When the flag is false, the branch is literally today's code. A null Style is replaced with a new StandardSkin before reading, and an existing one is read into. When the flag is true, the null case and the non-null case merge, since both end up with a fresh skin. When there is no skin element, nothing changes in either mode, so the ToXml comment saying FromXml leaves Style as it is remains true. The option is not written to XML. It is a runtime choice about how to load, not part of the saved format, so stored documents are unaffected.

Clone has to carry the flag. Otherwise a cloned definition would quietly revert to in-place reading. CopyTo belongs to the base class and probably knows nothing of this field, so I set it directly on the copy right after constructing it, before CopyTo runs. MeterStyleDefinition overrides Clone. It still has to be checked whether that override goes through this one or builds its own instance; if the latter, it should copy the flag too, though that is outside this class.

For the field and property I follow the file's pattern of a private field with a trailing underscore and a public property with expanded get and set blocks. The FromXml comment is rewritten so it describes both modes rather than only the in-place one.

A test should pin down a few cases. Build two definitions around one skin A, set ReplaceStyleOnRead on the first, and load XML containing the skin element into it. The first definition's Style must no longer be A, and A together with the second definition must be unchanged. With the flag left false, the same load must still return the same object A, now updated. A Clone of a definition with the flag set must report the flag as true. Loading XML with no skin element must keep the current Style object in both modes.

@@ -14,6 +14,11 @@
         /// which checks the type.
         /// </summary>
         private StandardSkin Style_;
+
+        /// <summary>
+        /// When true, FromXml reads the skin element into a fresh skin instead of the current one.
+        /// </summary>
+        private bool ReplaceStyleOnRead_;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaintStyleDefinition"/> class.
@@ -48,6 +53,24 @@
                 Style_ = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether FromXml reads the skin element into a new StandardSkin instead of
+        /// reading into the current Style in place. Use this when the current skin may be shared
+        /// with other definitions, or when values left over from it must not survive a load.
+        /// Defaults to false. The setting itself is not written to XML.
+        /// </summary>
+        public bool ReplaceStyleOnRead
+        {
+            get
+            {
+                return ReplaceStyleOnRead_;
+            }
+            set
+            {
+                ReplaceStyleOnRead_ = value;
+            }
+        }
         #endregion Instance Properties
 
         #region Methods
@@ -75,6 +98,7 @@
         {
             // The copy gets its own clone of the skin rather than sharing this one.
             PaintStyleDefinition copy = new PaintStyleDefinition((StandardSkin)Style.Clone());
+            copy.ReplaceStyleOnRead = ReplaceStyleOnRead;
             CopyTo(copy);
             return copy;
         }
@@ -108,12 +132,23 @@
             var styleNode = xmlNode[StringTable.DecodeText1092()];
             if (styleNode != null)
             {
-                // A null Style is replaced with a fresh StandardSkin so the element's content has
-                // somewhere to go. An existing Style is read into in place.
-                if (Style == null)
-                    Style = new StandardSkin();
+                // With ReplaceStyleOnRead set, the content is read into a fresh StandardSkin, which
+                // becomes Style only once it has been read; the previous skin is left untouched.
+                // Otherwise a null Style is replaced with a fresh StandardSkin so the element's
+                // content has somewhere to go, and an existing Style is read into in place.
+                if (ReplaceStyleOnRead)
+                {
+                    StandardSkin skin = new StandardSkin();
+                    skin.ReadContent(styleNode, cultureInfo);
+                    Style = skin;
+                }
+                else
+                {
+                    if (Style == null)
+                        Style = new StandardSkin();
 
-                Style.ReadContent(styleNode, cultureInfo);
+                    Style.ReadContent(styleNode, cultureInfo);
+                }
             }
 
             base.FromXml(xmlNode, cultureInfo);
